Hover reports for ad campaigns are lost whenever the single post to the ad server fails. If the connection drops, the server answers with an error, or the request hangs, the hover is silently discarded. A stalled request can also keep its coroutine waiting indefinitely. Because these reports feed campaign statistics, a brief network problem should not cost data.

A failed report should be retried a limited number of times, with growing pauses between tries. A hung request should be abandoned after a set time. Reports the server deliberately refuses should not be resent, and final failures should be logged.

Today, when the pointer leaves a tracked object, OnPointerExit logs that it is sending a gaze track and starts SendHoverAPI by name. That coroutine builds a WWWForm with sessionID, campaignID and isDevEnabled, posts it to the server value joined with "api/hover", and yields each frame until the request or its download handler reports done. If the error string is non-empty or the response code is not 200, it simply yields break. Success and failure end the same way. The failure branch is a dead end with no retry and no log.

That is the weakness I want to address. Network trouble on these builds is probably common. A hover that happens during a dropped connection or a server hiccup is gone for good, and nothing in the logs shows it was ever lost. There is a second gap in the wait loop. It has no bound, so a request that never completes keeps the coroutine polling every frame for as long as the object lives.

The change I have in mind keeps the request itself exactly as it is: same URL concatenation, same three form fields, same values. Only the handling around it changes. The form is built once, because its fields do not change between attempts and a WWWForm can be handed to UnityWebRequest.Post again. A UnityWebRequest cannot be sent twice, so each attempt creates and disposes its own request inside the existing using block. That block now sits inside a loop over attempts.

There are three new public fields on the component, so they can be tuned in the inspector. hoverRetryCount is the number of extra attempts after the first and defaults to 3. hoverRetryDelay is the pause before the first retry, 2 seconds. Each further pause doubles. hoverRequestTimeout, 10 seconds, bounds how long a single post may run before it is aborted. Existing scene setup that only assigns adID and showObject keeps working and picks up these defaults.

Deciding what to retry is the part that needs care. Blindly resending on any non-200 would be wrong. A 4xx answer means the server looked at the report and refused it, and the identical form will be refused again. Resending after a 2xx other than 200 could count one hover twice. So an attempt is retried only when it timed out, when no response code came back (0, which is what a transport failure gives), or when the code is 500 or above. Any other outcome ends the coroutine. Within those, 200 with an empty error string is success. Everything else is logged as not accepted with its code before the yield break, so refusals stop being silent.

For the timeout and the pauses I use Time.realtimeSinceStartup with a plain polling loop rather than Time.time or WaitForSeconds. Both of those follow the time scale, so a paused menu with a time scale of 0 would freeze the retry delay and the timeout forever. The wait-while-not-done loop keeps its existing condition. It gains only a check that aborts the request with Abort and marks it timed out once the elapsed real time passes hoverRequestTimeout. Polling also avoids depending on newer Unity helpers, which matters because the file still calls Send on the request.

The retry pause comes at the top of each attempt after the first, not after each failure. That way, once the last attempt fails, the coroutine does not sleep for nothing before giving up. After the loop runs out, one log line says the track for this adID was dropped after the given number of attempts. Each retry also logs its attempt number, in the same "HoverItem:" style as the existing send message.

One edge case is a negative hoverRetryCount set in the inspector. With a loop bound of the raw value, the report would never be posted at all, which is worse than today. I clamp it with Mathf.Max(0, …) and add one, so a negative value behaves like zero retries and the post still happens once.

As an example, take the defaults and a server down for about five seconds. The old code posts once, gets no response code, and drops the hover. With the new loop, attempt 1 fails with code 0. It waits 2 seconds and attempt 2 fails, then waits 4 seconds and attempt 3 succeeds with 200, so the coroutine ends quietly. Against a server that answers 404 every time, both old and new code post once and stop. The new code also logs "not accepted, code 404". Against a server that never answers, each attempt is aborted after 10 seconds. The four attempts take about 40 seconds of requests plus 2, 4 and 8 seconds of pauses, and then the final give-up line appears.

Several things stay as they are. Each exit still starts its own coroutine, so several hovers in quick succession may retry in parallel, and they are independent. Session ID and adID are read once when the form is built, as before. Disabling the GameObject still stops the coroutine, so pending retries are lost in that case. That is the existing Unity behaviour and outside this change.

The comment about the server string and "api/hover" having no separator stays true and moves with the using block. The file's header comment says pointer exit posts the IDs to the endpoint. I extend it with a sentence on retries, timeouts and dropped 4xx answers, so it still describes the behaviour accurately.

A test should pin down a few cases. A stub server answering 200 gets exactly one post. One answering 503 then 200 gets two posts, roughly hoverRetryDelay apart. One answering 404 gets one post and a single rejection log. One that never responds sees hoverRetryCount plus one aborted requests and one give-up log. With hoverRetryCount set to -1, exactly one post is still made.

@@ -4,7 +4,9 @@
  * waits frame by frame until the ad machine is initialized. If the campaign exists, tracking is
  * switched on and the object is shown; otherwise the whole GameObject is deactivated. While
  * tracking, pointer enter records a time, and pointer exit posts the session and campaign IDs to
- * the server's api/hover endpoint.
+ * the server's api/hover endpoint. A post that times out, gets no answer or gets a server error
+ * (5xx) is retried a limited number of times after a growing delay; any other answer ends it, and
+ * answers other than 200 are logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     public GameObject showObject;
 
     private float startTime;
+
+    // Extra attempts a hover report gets after a failed post before it is dropped.
+    public int hoverRetryCount = 3;
+    // Seconds before the first retry; every further retry waits twice as long as the last.
+    public float hoverRetryDelay = 2.0f;
+    // Seconds a single post may run before it is aborted and counted as failed.
+    public float hoverRequestTimeout = 10.0f;
 
     // Use this for initialization
     void Start ()
@@ -97,21 +106,63 @@
         form.AddField("campaignID", adID);
         form.AddField("isDevEnabled", "false");        
         
-        // The server string and "api/hover" are joined with no separator, so any slash between
-        // them has to come from the server value.
-        using (UnityWebRequest webRequest = UnityWebRequest.Post(LucidAds.instance.adMachine.varssServer + "api/hover", form))
+        // A negative setting is treated as no retries, so the report is still posted once.
+        int maxAttempts = Mathf.Max(0, hoverRetryCount) + 1;
+        float retryDelay = hoverRetryDelay;
+
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
-            webRequest.Send();
+            if (attempt > 1)
+            {
+                // Real time is used so that a paused game (time scale 0) does not hold the
+                // retry back forever.
+                float resumeTime = Time.realtimeSinceStartup + retryDelay;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+                retryDelay *= 2.0f;
 
-            while (!webRequest.isDone && !webRequest.downloadHandler.isDone)
-            {
-                yield return null;
+                LSLog.Log("HoverItem: Retrying Gaze Track for " + adID + ", attempt " + attempt + " of " + maxAttempts);
             }
 
-            if (!string.IsNullOrEmpty(webRequest.error) || webRequest.responseCode != 200)
+            // The server string and "api/hover" are joined with no separator, so any slash between
+            // them has to come from the server value.
+            using (UnityWebRequest webRequest = UnityWebRequest.Post(LucidAds.instance.adMachine.varssServer + "api/hover", form))
             {
-                yield break;
+                webRequest.Send();
+
+                float sendTime = Time.realtimeSinceStartup;
+                bool timedOut = false;
+
+                while (!webRequest.isDone && !webRequest.downloadHandler.isDone)
+                {
+                    if (Time.realtimeSinceStartup - sendTime > hoverRequestTimeout)
+                    {
+                        webRequest.Abort();
+                        timedOut = true;
+                        break;
+                    }
+
+                    yield return null;
+                }
+
+                // Only a timeout, a missing answer or a server error is worth another try; any
+                // other answer would come back the same, and a resend could count a hover twice.
+                bool retryable = timedOut || webRequest.responseCode == 0 || webRequest.responseCode >= 500;
+
+                if (!retryable)
+                {
+                    if (!string.IsNullOrEmpty(webRequest.error) || webRequest.responseCode != 200)
+                    {
+                        LSLog.Log("HoverItem: Gaze Track for " + adID + " not accepted, code " + webRequest.responseCode);
+                    }
+
+                    yield break;
+                }
             }
         }
+
+        LSLog.Log("HoverItem: Giving up on Gaze Track for " + adID + " after " + maxAttempts + " attempts");
     } 
 }
